Handling boss records does more memory work than the data needs. DeepCopy encodes the whole object into a memory stream and parses it back just to duplicate ten fields, and the loop methods let the target list regrow and walk it through an enumerator. On a mobile client this garbage ends up as frame hitches.

Make copying, reading and writing these records cheaper. The wire format and the public methods must stay as they are, and a deep copy must keep its own betBoss list. Copies should take values directly from the object, so a null rewardInfo stays null, and a null betBoss may fail with a different exception.

DeepCopy currently creates a MemoryStream, calls write on it, rewinds it, constructs a second PRandomBoss and calls read. The result is an independent object, but the route is long. Every value is turned into bytes and back, the reward text is encoded and decoded into a new string, and the stream's buffer is thrown away straight afterwards. None of those bytes ever leave the method.

The need comes from how little there is to copy. Nine of the ten fields are plain numbers or a string, and a string is immutable, so both objects can safely share it. Only betBoss is mutable and needs a list of its own. A direct copy therefore costs one object, one list and, if the list has entries, one backing array of the right size.

MemberwiseClone followed by replacing betBoss would be shorter, and I considered it. It would also carry over any inherited state, whereas the present code starts from a newly constructed object and fills in only what read handles. To keep that outcome I prefer a private constructor that takes the source and assigns the ten fields by name. The price is one more place to maintain when a field is added, so the comment on the constructor and the header both say so.

Going through the public constructor and then assigning fields would work too, but it creates an empty betBoss that is either dropped at once or has to be filled afterwards. The private constructor builds the list directly from the source list, so it is allocated once. Keeping it private means the type offers callers nothing new.

Take a boss with id 3 and betBoss holding 101, 102 and 103. Today DeepCopy pushes all of that through a stream whose first write allocates a buffer, and the ids then arrive in a list that starts out empty and probably grows as they are added. With the new constructor the copy gets id 3 and a list created from the three ids in one step. The contents are equal either way, and adding 104 to the copy leaves the source at three entries in both cases.

The read side matters more in practice, because the protocol class passes its bossList to readLoop when a message arrives. The count is read first, yet the list is never told about it. With a count of 5 and a new empty list, the backing array is allocated for four references, then replaced by one for eight when the fifth boss arrives. Reserving up front gives a single array of five. I reserve only when the free room is smaller than the count, so a list with capacity 8 and two entries is left alone for that same count of 5.

The reservation has to respect odd counts. readShort can presumably yield a negative number, and today the loop simply does not run in that case. The check on countp being positive comes first, so a count of 0 or -1 skips the reservation and does not even touch p. A count that overstates the records reserves at most 32767 references, which is a bounded cost, and the reading itself then proceeds record by record as before. If somebody keeps appending small batches to one list, sizing it exactly can mean a regrowth per call; a message list is probably filled once, so I accept that.

In writeLoop the foreach becomes an indexed loop. The gain is small: it avoids the enumerator, which older Unity compilers box when they compile foreach over a List, and it skips the per-step version check. The count still goes out first as a short and every element is still written in list order, so the bytes are the same. I keep the count in a local so that the framing and the loop bound come from the same number.

There are differences at the edges of DeepCopy. A null rewardInfo now stays null in the copy, where before the result depended on what writeString makes of null. A null betBoss makes the List constructor throw ArgumentNullException; today it probably fails inside writeLoopUInt with another exception type, which still has to be checked there. Text or lists too long for the encoding are now copied whole. An object built with the public constructor has a list from the start, so ordinary callers should not run into the null case.

A test should set all ten fields to distinct values, deep copy the object and compare each one, then change the copy's betBoss and confirm that the source is untouched. That also catches a field forgotten in the new constructor. For the loops, it should write several bosses and read them into both an empty and a partly filled list, checking order and existing entries, and include a count of zero. Whether DeepCopy is called often is something I still have to check, but the direct version is cheaper at any rate.

@@ -3,7 +3,8 @@
  * and reward status, remaining entries, spawn time and a list of boss ids. read and write handle
  * ten fields in the same order and end with betBoss, whose list framing comes from proto_util's
  * readLoopUInt and writeLoopUInt. Because one field is a List, ShallowCopy and DeepCopy differ
- * here in a way that matters.
+ * here in a way that matters. DeepCopy copies the fields in memory and does not go through read
+ * and write, so a field added to those two must be added to the private copying constructor too.
  */
 #pragma warning disable 1591
 namespace PCustomDataType
@@ -41,6 +42,25 @@
 			betBoss = new List<uint>();
 		}
 
+		/// <summary>
+		/// Builds an independent copy of source for DeepCopy without encoding it. Every field that
+		/// read and write handle must be assigned here as well.
+		/// </summary>
+		private PRandomBoss(PRandomBoss source) {
+			id = source.id;
+			bornBoss = source.bornBoss;
+			bossState = source.bossState;
+			rewardState = source.rewardState;
+			restEnterTimes = source.restEnterTimes;
+			bornHour = source.bornHour;
+			bornMin = source.bornMin;
+			// Strings are immutable, so both objects can hold the same one.
+			rewardInfo = source.rewardInfo;
+			betRate = source.betRate;
+			// The list is mutable, so the copy gets its own, sized to the source in one step.
+			betBoss = new List<uint>(source.betBoss);
+		}
+
 		public void read(MemoryStream msdata) {
 			id = proto_util.readUShort(msdata);
 			bornBoss = proto_util.readUInt(msdata);
@@ -69,6 +89,11 @@
 
 		public static void readLoop(MemoryStream msdata, List<PRandomBoss> p) {
 			int countp = proto_util.readShort(msdata);
+			// The count is known before the first record, so make room once instead of letting the
+			// list regrow while it is filled.
+			if (countp > 0 && p.Capacity - p.Count < countp) {
+				p.Capacity = p.Count + countp;
+			}
 			for (int i = 0; i < countp; i++) {
 				var v = new PRandomBoss();
 				v.read(msdata);
@@ -77,9 +102,11 @@
 		}
 
 		public static void writeLoop(MemoryStream msdata, List<PRandomBoss> p) {
-			proto_util.writeShort(msdata, (short)p.Count);
-			foreach (var v in p) {
-				v.write(msdata);
+			int countp = p.Count;
+			proto_util.writeShort(msdata, (short)countp);
+			// Indexed on purpose: older Unity compilers box the enumerator of a foreach.
+			for (int i = 0; i < countp; i++) {
+				p[i].write(msdata);
 			}
 		}
 
@@ -90,12 +117,8 @@
 		}
 
 		public PRandomBoss DeepCopy() {
-			var stream = new MemoryStream();
-			this.write(stream);
-			stream.Position = 0;
-			var obj = new PRandomBoss();
-			obj.read(stream);
-			return obj;
+			// Copied field by field; a round trip through a stream would only produce garbage.
+			return new PRandomBoss(this);
 		}
 	}
 }
